The heart count these tests rely on only checks each heart icon's own Opacity. A heart that is collapsed, or that sits in a panel or page that is hidden or faded, still counts as shown. The count can therefore claim hearts are on screen when none are.

The wrong-answer test also never checks the starting hearts or the steps between 3 and 0. The perfect-lesson test never checks that all hearts survive, although its "4 XP for hearts" result depends on that.

Hearts should count only when they are really shown, and every step of the heart count should be pinned.

Today `Visible` takes every Viewbox that the utility finds under `Window.Current.Content`, keeps those whose Tag starts with the given prefix, and counts the ones whose own `Opacity` is above 0. Its doc comment says this is so that faded hearts do not count. That covers only one way a heart can disappear: the icon itself being faded to 0. A heart whose `Visibility` is `Collapsed` keeps whatever Opacity it had, and so does a heart whose parent panel or whole page has been hidden or faded. The helper counts all of those as visible. The assertions that lean on it can pass while nothing is actually on screen.

Take a session page with four hearts, each at Opacity 1. If the page itself is set to Opacity 0, the current lines still return 4, because they never look above the Viewbox. The same happens if one heart is collapsed instead of faded: the helper returns 4 where a user sees 3. The file header promises that `Visible` counts "the heart icons still shown", and that is not what the code measures.

The fix is to make "shown" mean effectively shown. I keep the prefix and Tag match exactly as it is. For each matching Viewbox I then walk up through `VisualTreeHelper.GetParent`, and require every element on the way, the icon included, to have `Visibility.Visible` and an Opacity above 0. The walk stops when the parent is not a UIElement or is null. At the top that is the window content, and a popup's child also has no visual parent, so the loop always ends. With the fix, the page at Opacity 0 gives 0, and the single collapsed heart gives 3.

I put that rule in a small static predicate, `Shown`, which takes a UIElement. The Tag matching moves into `Tagged`, which returns the matching Viewboxes as an array. `Visible` then becomes the count of tagged elements that are shown. I split it this way because the new test needs to pick an actual heart element to collapse, and it should use the same matching rule rather than copy the query. `Count(Shown)` and `First(Shown)` work through method-group conversion, because a method taking UIElement can serve where a Func of Viewbox is expected. `VisualTreeHelper` lives in `Windows.UI.Xaml.Media`, so that namespace becomes a new import next to the other Xaml ones.

I considered checking only the Viewbox's own `Visibility` in addition to its Opacity. That is the smallest change the existing lambda suggests. It still misses a faded or collapsed container, and the header says the count should match what is shown. Walking the ancestors costs a few lines and answers the question the helper's name asks. I also considered `UIElement.TransformToVisual` or hit-testing to decide visibility. Both depend on layout having run and on where things sit on screen, and that is more fragile than reading two properties along the parent chain.

The parameter was named `heart` although it is a prefix. With the body rewritten I rename it `prefix` in both helpers. It is private to the test class, so nothing outside depends on the name. I leave the `StartsWith` call as it is, because changing how tags match is not part of this problem.

With the helper fixed, the tests should also pin the counts they currently skip. The wrong-answer test asserts 3 after the first mistake and 0 after three more, with nothing in between. A session that took two hearts for one mistake, or none for another, could still reach 0 by the fourth. I split that single long `Do` call into three calls. Each ends on the grading tap of one wrong answer, so the test asserts 2, 1 and 0 in turn.

The tap order must stay exactly as before. It is a continue tap, then `tap una`, then the grading tap. Then a continue tap, `tap el mujer` and the grading tap. Then a continue tap, `tap la`, the typed `perro` and the grading tap. The later line that starts with a single `tap checkButton` to continue into the listen challenge is then still correct.

At the start of that test I also separate opening the lesson from the first wrong pick. This lets the test assert that a fresh session shows all 4 hearts before any answer. That 4 is not guessed: one mistake leaves 3, and four leave 0, so the session starts with 4. The original comment about the ribbon and 3 hearts stays attached to the wrong pick it describes.

The perfect-lesson test expects "10 XP + 4 XP for hearts", which only makes sense if no heart was lost on the way. After `Do(LessonOne)` I assert that all 4 hearts are still visible. A grading bug that silently cost a heart would then fail where it happens, not only through the XP text later.

The helper fix needs its own case as well. Without one, nothing shows that a hidden container actually lowers the count. The new test opens lesson 1 and first collapses one shown heart inside a single UI-thread call. It counts, restores the Visibility and expects 3. It then fades the current page, taken from the frame's `Content` as the other tests already do, to Opacity 0 and expects 0. Then it collapses the page and expects 0 again. Each change is undone inside the same `Call`, and the old Opacity and Visibility values are saved first, so the page is left as it was. A final assertion checks that all 4 hearts count again once everything is restored. That shows the earlier zeros came from the hiding and not from some lasting damage.

There are a few edge cases. The count is read synchronously right after the property is set, so it does not depend on a layout pass. The utility that finds the Viewboxes probably walks the visual tree, and collapsed elements stay in that tree, so collapsing does not remove the heart from the search. If the utility did skip collapsed elements, the expected 3 and 0 would still hold. A heart fading out through an animation on a parent element now stops counting as soon as that parent reaches 0, while the old lines would have kept it.

The existing assertions stay as strict as before or become stricter. The 3 and 0 checks are unchanged, and the failScreen and `finishedLessons` checks are untouched. The other tests do not use the helper. The header comment gets a short addition so that it states what "still shown" now means.

@@ -1,13 +1,15 @@
 /*
  * Plays lessons through the scripted UI. LessonOne holds the steps that answer the first lesson's
  * challenges in order, and the tests reuse it or swap in wrong answers. Visible counts the heart
- * icons still shown, and the asserts read the server's stored course to see whether a lesson
+ * icons still shown, meaning that neither the icon nor anything above it is collapsed or faded
+ * out, and the asserts read the server's stored course to see whether a lesson
  * counted. The other tests cover word hints, the word bank, leaving a session, and audio played
  * from the local cache folder.
  */
 using Taldeno.Models;
 using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Media;
 using Xunit;
 
 namespace Taldeno.Tests
@@ -37,6 +39,8 @@
             Launch(user);
             Do("tap basics", "tap Start lesson 1");
             Do(LessonOne);
+            // A lesson without mistakes keeps all 4 hearts, which the results below pay out for.
+            Assert.Equal(4, Call(() => Visible("heart")));
             Do("type translateInput The boy and the girl!");
             // The first tap grades the last challenge and shows Continue. The second opens the
             // results.
@@ -61,17 +65,24 @@
         {
             var user = Server.Learner();
             Launch(user);
+            // A fresh session shows all 4 hearts.
+            Do("tap basics", "tap Start lesson 1");
+            Assert.Equal(4, Call(() => Visible("heart")));
             // A wrong pick on the first challenge shows the correct-answer ribbon and leaves 3
             // hearts visible.
-            Do("tap basics", "tap Start lesson 1", "tap el niño");
+            Do("tap el niño");
             var screen = Do("tap checkButton");
             Assert.Contains("text: Correct answer:", screen);
             Assert.Contains("text: la niña", screen);
             Assert.Equal(3, Call(() => Visible("heart")));
 
-            // Three more wrong answers bring the visible hearts to 0.
-            Do("tap checkButton", "tap una", "tap checkButton", "tap checkButton", "tap el mujer", "tap checkButton", "tap checkButton",
-               "tap la", "type nameInput perro", "tap checkButton");
+            // Three more wrong answers cost exactly one heart each, so the visible hearts go to 2,
+            // then 1, then 0.
+            Do("tap checkButton", "tap una", "tap checkButton");
+            Assert.Equal(2, Call(() => Visible("heart")));
+            Do("tap checkButton", "tap el mujer", "tap checkButton");
+            Assert.Equal(1, Call(() => Visible("heart")));
+            Do("tap checkButton", "tap la", "type nameInput perro", "tap checkButton");
             Assert.Equal(0, Call(() => Visible("heart")));
             // A further wrong listen answer brings up failScreen, and the server still records no
             // finished lesson.
@@ -81,13 +92,36 @@
         }
 
         /// <summary>
-        /// Counts Viewbox elements whose Tag starts with the given prefix and whose Opacity is
-        /// above 0, so faded hearts do not count.
-        /// </summary>
-        static int Visible(string heart)
+        /// Counts Viewbox elements whose Tag starts with the given prefix and that are actually
+        /// shown: the element and every element above it must be Visible with an Opacity above 0,
+        /// so faded or collapsed hearts and hearts inside a hidden or faded panel do not count.
+        /// </summary>
+        static int Visible(string prefix)
+        {
+            return Tagged(prefix).Count(Shown);
+        }
+
+        /// <summary>
+        /// The Viewbox elements whose Tag starts with the given prefix, shown or not.
+        /// </summary>
+        static Windows.UI.Xaml.Controls.Viewbox[] Tagged(string prefix)
         {
             return Taldeno.Util.Utils.FindElements<Windows.UI.Xaml.Controls.Viewbox>(Window.Current.Content)
-                .Count(v => (v.Tag as string)?.StartsWith(heart) == true && v.Opacity > 0);
+                .Where(v => (v.Tag as string)?.StartsWith(prefix) == true)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the element and each of its visual parents is Visible and not faded to 0.
+        /// </summary>
+        static bool Shown(UIElement element)
+        {
+            for (var e = element; e != null; e = VisualTreeHelper.GetParent(e) as UIElement)
+            {
+                if (e.Visibility != Visibility.Visible || e.Opacity <= 0)
+                    return false;
+            }
+            return true;
         }
 
         [Fact]
@@ -165,5 +199,44 @@
             Do("tap la niña", "tap la niña");
             Assert.StartsWith("play: file://", Host.Log.Last(l => l.StartsWith("play: ")));
         }
+
+        [Fact]
+        public void HeartsThatAreCollapsedOrOnAHiddenPageDoNotCount()
+        {
+            Launch(Server.Learner());
+            Do("tap basics", "tap Start lesson 1");
+            // A collapsed heart keeps its Opacity, yet it is no longer shown.
+            Assert.Equal(3, Call(() =>
+            {
+                var heart = Tagged("heart").First(Shown);
+                var visibility = heart.Visibility;
+                heart.Visibility = Visibility.Collapsed;
+                var count = Visible("heart");
+                heart.Visibility = visibility;
+                return count;
+            }));
+            // Fading or collapsing the page hides every heart on it, although each heart keeps its
+            // own Opacity and Visibility.
+            Assert.Equal(0, Call(() =>
+            {
+                var page = (UIElement)((Windows.UI.Xaml.Controls.Frame)Window.Current.Content).Content;
+                var opacity = page.Opacity;
+                page.Opacity = 0;
+                var count = Visible("heart");
+                page.Opacity = opacity;
+                return count;
+            }));
+            Assert.Equal(0, Call(() =>
+            {
+                var page = (UIElement)((Windows.UI.Xaml.Controls.Frame)Window.Current.Content).Content;
+                var visibility = page.Visibility;
+                page.Visibility = Visibility.Collapsed;
+                var count = Visible("heart");
+                page.Visibility = visibility;
+                return count;
+            }));
+            // Once everything is restored, all 4 hearts count again.
+            Assert.Equal(4, Call(() => Visible("heart")));
+        }
     }
 }
